On a small screen or window, the chameleon scene's joysticks still reach a fixed 150 pixels, which can run past the player's half. A full push towards an edge is then impossible there. The reach should fit the half, staying at 150 wherever there is room.

Each joystick is centred in its player's half: at half the width, and at a quarter of the height for red or three quarters for blue. Its reach is a literal 150 whatever the screen measures. The centre follows the screen and the reach does not, so once a quarter of the height, or half the width, is under 150 pixels, the stick's full travel ends outside the half it belongs to. The player flying the dragonfly then probably cannot get full speed in that direction, or has to drag into the opponent's half.

At 800 by 480, red's centre is at (400, 120), so a reach of 150 puts the lowest point at -30, below the screen, and the highest at 270, past the middle line at 240. With the new lines the room is the smaller of 400 and 120, and the reach becomes 120, which ends exactly on the half's edges. At 1080 by 1920 the room is the smaller of 540 and 480, so the reach stays 150, as today.

I considered making the reach a plain fraction of the screen, but that would change how the stick feels on every large screen, where 150 already fits. Treating 150 as a ceiling only touches the sizes that have the problem. I keep the calculation in whole pixels, because the present argument is an integer literal and an integer suits JoystickSchermo whether it takes an int or a float there. The rounding loses less than a pixel. Both halves have the same size, so one value serves both players.

The reach is worked out when the scene is built, just as the centre is, so resizing the window afterwards adjusts neither; I leave that alone. Both summaries that promise 150 pixels need to mention the smaller case. A test should pin 150 on a roomy screen, 120 at 800 by 480, and a narrow case such as 240 by 800, where half the width gives 120. It still has to be checked whether any existing test drags this joystick on a screen less than 600 high or 300 wide, since the same drag would now count as a stronger push.

@@ -11,7 +11,8 @@
 	/// (0, -6.5). A press on the field (a trigger over the lower half of the world) shoots the tongue
 	/// there. The camera turns by 180 degrees for blue's turns, so that the field is always on the
 	/// chameleon's player's half of the screen; the other player flies the dragonfly with the
-	/// joystick over their own half (red's the lower), centred in it and reaching 150 pixels.
+	/// joystick over their own half (red's the lower), centred in it and reaching 150 pixels, or
+	/// only as far as the half's nearest edge on a small screen.
 	/// </summary>
 	public static void CreaCamaleonti()
 	{
@@ -122,12 +123,23 @@
 	}
 
 	/// <summary>
+	/// How far a joystick reaches, in pixels: 150, or less on a small screen, where it stops at the
+	/// nearest edge of its player's half (half the width or a quarter of the height from its centre).
+	/// </summary>
+	static int PortataJoystickCamaleonti()
+	{
+		int spazio = System.Math.Min(Screen.width / 2, Screen.height / 4);
+		return System.Math.Min(150, spazio);
+	}
+
+	/// <summary>
 	/// A static joystick on the overlay canvas over its player's half of the screen (centred there,
-	/// in pixels), reaching 150 pixels, whose drag flies the dragonfly and whose release stops it.
+	/// in pixels), reaching no further than that half, whose drag flies the dragonfly and whose
+	/// release stops it.
 	/// </summary>
 	static JoystickMobile JoystickCamaleonti(GameObject canvas, LibellulaCamaleonte libellula, Giocatore giocatore)
 	{
-		JoystickMobile joystick = JoystickSchermo(canvas, canvas.GetComponent<Canvas>(), "Joystick" + giocatore, new Vector2(Screen.width / 2f, Screen.height * (giocatore == Giocatore.ROSSO ? 1 : 3) / 4f), Screen.height / 2f, 150);
+		JoystickMobile joystick = JoystickSchermo(canvas, canvas.GetComponent<Canvas>(), "Joystick" + giocatore, new Vector2(Screen.width / 2f, Screen.height * (giocatore == Giocatore.ROSSO ? 1 : 3) / 4f), Screen.height / 2f, PortataJoystickCamaleonti());
 		joystick.eventoOnKeep.AddListener(libellula.OnMuovi);
 		joystick.eventoOnRelease.AddListener(() => libellula.OnMuovi(Vector2.zero));
 		return joystick;
